A pending critical error only stops Auto Real Ear results from being written to the hearing aids if the out-of-tolerance question happened to be shown. When every side is within tolerance, the model error and the unaided gain are saved regardless, although our own comments warn that this can corrupt the instrument. Neither result may ever be saved while a critical error is pending, and the aided run should stop there. If the error is already pending, skip the question too, since its answer is ignored. Log each refused save. Everything else should behave as today.

The two places that matter are the aided tolerance handler, which ends in SaveMeasuredModelError, and ProcessREUGCurves, which ends in ProcessAndSaveRealEarUnaidedGain. Both write to the instruments, and both carry the same comment: a critical error can occur at the last moment, and it has to be caught so that NaN values are not saved and the instrument is not ruined. The intent is plain. The question is whether the control flow delivers it.

It does not. In both methods the only test of HasCriticalError before the save sits inside the branch for sides that are out of tolerance, directly after the message box returns. If badSides or outOfToleranceSides is empty, that branch is skipped, the flag is never looked at, and the code goes straight to the save. The protection therefore depends on an unrelated fact, namely whether a question was put to the user.

The gap sits in an awkward spot. I have not checked how the tolerance methods treat NaN, but a comparison against NaN is false in C#, so a check written as "deviation greater than limit" would probably accept such data. In that case the very values the comment worries about would count as within tolerance and take the unguarded route. Even if the tolerance methods do reject NaN, a pending critical error is reason enough not to write.

Take the unaided case with only the right side measured, a spectrum the data manager accepts, and HasCriticalError already true. Under the present lines outOfToleranceSides.IsNone is true, the whole block is passed over, RightFI receives the spectrum, and the method returns false. Under the new lines the discard question answers false without showing anything, the save check sees the flag and writes a log entry, and the method returns false before either save is reached. The return value is the same; the write no longer happens.

The aided case differs in its result. With ApplyMeasurementsToAids true, no bad sides and the flag set, the present lines save the model error for each side and carry on past the save, towards the validation pass. With the new lines the handler returns right before the save loop, and returnValue still holds its initial false, so the operation stops. That is a deliberate difference: validating against a correction that was never written makes no sense, and it matches what already happens when the error is noticed after the message box.

The smallest remedy would be to move each HasCriticalError test down a few lines, out of the tolerance branch. That works, but it leaves two copies of a safety rule and two copies of the message box call, which are already identical in texts, buttons and icon and differ only in layout. The rule went wrong in both places in the same way, which is what duplication tends to produce. I prefer to state it once and have both saves go through it.

So I split the decision into two questions. ShouldDiscardOutOfToleranceResults covers the user's choice: it shows the message when there is something to ask, and is true only for a Yes that still counts. CanSaveMeasurementsToAids covers permission to write: it is false while a critical error is pending. I considered one method returning a three-way result, but the aided handler clears its measurements and graphs on discard while the unaided one merely returns true, so two booleans fit the existing branches with less restructuring.

Precedence between the two has to stay as it is. Today, if the error arrives while the box is open and the user then answers Yes, the critical test comes first: the aided handler returns without clearing the initial measurements, and ProcessREUGCurves returns false rather than true. I keep that by reading the flag again after the dialog and ignoring the answer when it is set. The flow then falls through to the save check, which refuses and returns false.

The flag is also read before the dialog. If the error is already pending, the present code still asks whether to discard and then disregards whatever is chosen. Asking somebody a question whose answer cannot matter is misleading, so the new method returns false at once and leaves the refusal to the save check. This is visible to the user, and it is the only case in which the question disappears.

Reading the flag twice inside one method may look redundant, but the two reads cover different moments. The first covers an error that came in during measurement. The second covers one that comes in while the box waits, which is possible because the user may take a while and the dialog probably keeps processing messages. Between the second read and the save check no further dialog is opened, so I see no reason for more checks than these.

In the aided handler I put the save check inside the ApplyMeasurementsToAids branch. When results are not applied there is nothing to protect, and that route behaves as it does now, even with an error pending. Placing the check outside would change the outcome of measurement-only runs, and nothing here calls for that.

ProcessREUGCurves has a return value that is easy to misread: true means the user aborted. Its caller stores it in a variable named success, so I leave the meaning strictly alone and return false for a refused save, the same value the existing critical-error exit uses. The summary should say that nothing is saved on those paths, because false alone still does not tell a caller that the gain was written. The comment after the discard branch in the aided handler also needs rewording, since reaching it no longer always means the results will be saved.

A refused save gets one log line, with the name of the operation passed in by the caller. Without it, a run whose measurements look fine but leave the aids unchanged would be hard to explain afterwards. The log line that lists the sides outside tolerance stays where it is, ahead of the question, so the sequence in the log still reads sensibly when both appear.

Tests should pin down the combinations in both methods: within tolerance without an error saves; within tolerance with an error pending does not save and shows no question; out of tolerance with an error already pending behaves the same way; an error raised while the question is open prevents the save whatever the answer. Two ordinary cases belong beside them: Yes discards and No saves when no error exists. For the aided handler I would also assert the false result on refusal, and an unchanged true result when ApplyMeasurementsToAids is off. The message box is a static call, so these tests probably need some seam around it, which I would leave as separate work.

@@ -236,6 +236,8 @@
 
         /// <summary>
         /// Checks the resulting measurements against the target and the rules programming limits (example: frequency range, tolerance, etc).
+        /// When measurements are applied to the aids, the model error is saved afterwards, unless the user discards
+        /// the results or a critical error is pending; both of those stop the test.
         /// </summary>
         /// <param name="sender">The class that raised the event.</param>
         /// <returns><code>true</code> if the test should continue, otherwise <code>false</code>.</returns>
@@ -272,27 +274,10 @@
                     {
                         AutoRealEarHelper.LogMessage(FormattableString.Invariant($"{nameof(AutoRealEarViewModel)}.{nameof(RemTool_AidedOperation_AreMeasurementsWithinTolerance)}: Sides outside tolerance: {badSides}."));
                         // (PROFIT-9011) Prompt the user about the sides that are out of tolerance.
-                        string dialogResult = SimpleCustomWpfMessageBox.Show(
-                            badSides.Side == FittingSide.Binaural ? UITranslator.GetString(ProFitStringKeys.AUTO_REAL_EAR_MODEL_ERROR_TOLERANCE_EXCEEDED_MESSAGE) : string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.AUTO_REAL_EAR_MODEL_ERROR_TOLERANCE_EXCEEDED_SIDE_MESSAGE), CommonFittingDataFunctions.GetSideText(badSides.Side)),
-                            UITranslator.GetString(ProFitStringKeys.CONFIRM_SAVE_TITLE),
-                            MessageBoxButtons.YesNo,
-                            CustomMessageBoxIcon.Warning);
-
-                        // Checked after the dialog returns, because the user may take a while to
-                        // answer and a critical error can arrive during that time. Returning here
-                        // leaves returnValue false and skips SaveMeasuredModelError.
-                        if (HasCriticalError)
-                        {
-                            // Sometimes a critical error occurs at the last moment, just after the tolerance check has been run.
-                            // In this case we need to catch the critical error to stop it from saving NaN's to the REM, which may
-                            // corrupt the instrument and kill it dead!
-                            return;
-                        }
-
-                        // Yes means discard: the initial measurements and the graph curves are
-                        // cleared and false stops the operation. Any other answer falls through
-                        // and saves the out-of-tolerance results.
-                        if (dialogResult == CustomMessageBoxResult.Yes)
+                        // Discarding clears the initial measurements and the graph curves, and false
+                        // stops the operation. Any other outcome falls through to the save below,
+                        // which still refuses to write while a critical error is pending.
+                        if (ShouldDiscardOutOfToleranceResults(badSides))
                         {
                             // Clear the initial measurements.
                             _measuredResponsesAfterFirstMeasurement = new Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>>(
@@ -311,13 +296,22 @@
                             returnValue = false;
                             return;
                         }
-                        // Else, the changes need to be saved to the aid even though they are out of tolerance, so the operation will continue along normally.
+                        // Else, the changes need to be saved to the aid even though they are out of tolerance, so the operation will continue
+                        // along normally, unless a critical error is pending. That case is handled right before saving.
                     }
 
                     // Saving happens only after the tolerance decision, so a discarded or
                     // critically failed run never writes a model error to the instruments.
                     if (ApplyMeasurementsToAids)
                     {
+                        // Checked whether or not the user was prompted, because a critical error can
+                        // also be pending when every side is within tolerance. Returning here leaves
+                        // returnValue false, which stops the operation before the validation pass.
+                        if (!CanSaveMeasurementsToAids(nameof(RemTool_AidedOperation_AreMeasurementsWithinTolerance)))
+                        {
+                            return;
+                        }
+
                         foreach (var side in base.CurrentSide.GetSingleDormerex2SideIterator())
                         {
                             base.Instruments[side].AutoRealEarMeasurementDataManager.SaveMeasuredModelError();
@@ -358,7 +352,8 @@
         /// <summary>
         /// Returns true only when the user chose to abort at the tolerance prompt. Every other path
         /// returns false, including the critical-error paths and the normal path that saves the
-        /// gain, so false alone does not mean success.
+        /// gain, so false alone does not mean success. No gain is saved for either side while a
+        /// critical error is pending, even if all measured sides are within tolerance.
         /// </summary>
         private bool ProcessREUGCurves()
         {
@@ -424,31 +419,17 @@
 
 
             // Handle processing results for any sides that are out of tolerance
-            if (!outOfToleranceSides.IsNone)
-            {
-                // Prompt the user to continue processing or abort measurements
-                string dialogResult = SimpleCustomWpfMessageBox.Show(outOfToleranceSides.Side == FittingSide.Binaural ?
-                                                                     UITranslator.GetString(ProFitStringKeys.AUTO_REAL_EAR_MODEL_ERROR_TOLERANCE_EXCEEDED_MESSAGE) :
-                                                                     string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.AUTO_REAL_EAR_MODEL_ERROR_TOLERANCE_EXCEEDED_SIDE_MESSAGE), CommonFittingDataFunctions.GetSideText(outOfToleranceSides.Side)),
-                                                                     UITranslator.GetString(ProFitStringKeys.CONFIRM_SAVE_TITLE),
-                                                                     MessageBoxButtons.YesNo,
-                                                                     CustomMessageBoxIcon.Warning);
-
-                // Rechecked after the dialog because an error can arrive while it is open;
-                // returning stops the unaided gain from being saved.
-                if (HasCriticalError)
-                {
-                    // Sometimes a critical error occurs at the last moment, just after the measurement validation. 
-                    // In this case we need to catch the critical error to stop it from saving NaN's to the REM, which may
-                    // corrupt the instrument and kill it dead!
-                    return false;
-                }
-
-                if (dialogResult == CustomMessageBoxResult.Yes)
-                {
-                    // If the user wants to abort the process of measurement, return true
-                    return true;
-                }
+            if (ShouldDiscardOutOfToleranceResults(outOfToleranceSides))
+            {
+                // If the user wants to abort the process of measurement, return true
+                return true;
+            }
+
+            // Checked once for both sides and whether or not the user was prompted, so a critical
+            // error never lets the unaided gain of either side through.
+            if (!CanSaveMeasurementsToAids(nameof(ProcessREUGCurves)))
+            {
+                return false;
             }
 
             // The same conditions as above hold here, so rightSpectrum was assigned for this side
@@ -467,6 +448,58 @@
                 LeftFI.AutoRealEarMeasurementDataManager.ProcessAndSaveRealEarUnaidedGain(leftSpectrum);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether results that are out of tolerance should be discarded instead of saved.
+        /// </summary>
+        /// <param name="outOfToleranceSides">The side(s) whose results are out of tolerance; may be none.</param>
+        /// <returns>
+        /// <code>true</code> only if the user chose to discard the results and no critical error is pending.
+        /// <code>false</code> is not a permission to save; see <see cref="CanSaveMeasurementsToAids"/>.
+        /// </returns>
+        private bool ShouldDiscardOutOfToleranceResults(SideHelper outOfToleranceSides)
+        {
+            // While a critical error is pending nothing is saved whatever the user answers, so
+            // there is no point in asking.
+            if (outOfToleranceSides.IsNone || HasCriticalError)
+            {
+                return false;
+            }
+
+            string message = outOfToleranceSides.Side == FittingSide.Binaural
+                ? UITranslator.GetString(ProFitStringKeys.AUTO_REAL_EAR_MODEL_ERROR_TOLERANCE_EXCEEDED_MESSAGE)
+                : string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.AUTO_REAL_EAR_MODEL_ERROR_TOLERANCE_EXCEEDED_SIDE_MESSAGE), CommonFittingDataFunctions.GetSideText(outOfToleranceSides.Side));
+
+            string dialogResult = SimpleCustomWpfMessageBox.Show(
+                message,
+                UITranslator.GetString(ProFitStringKeys.CONFIRM_SAVE_TITLE),
+                MessageBoxButtons.YesNo,
+                CustomMessageBoxIcon.Warning);
+
+            // Rechecked after the dialog returns, because the user may take a while to answer and
+            // a critical error can arrive during that time. It takes precedence over the answer.
+            return !HasCriticalError && dialogResult == CustomMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks whether measurement results may be written to the hearing aids.
+        /// Must be called right before every save of measured data.
+        /// </summary>
+        /// <param name="operationName">Name of the operation that wants to save, used for logging.</param>
+        /// <returns><code>true</code> if saving is allowed, <code>false</code> if a critical error is pending.</returns>
+        private bool CanSaveMeasurementsToAids(string operationName)
+        {
+            if (!HasCriticalError)
+            {
+                return true;
+            }
+
+            // Sometimes a critical error occurs at the last moment, just after the measurements have been checked.
+            // In this case we need to catch the critical error to stop it from saving NaN's to the REM, which may
+            // corrupt the instrument and kill it dead!
+            AutoRealEarHelper.LogMessage(FormattableString.Invariant($"{nameof(AutoRealEarViewModel)}.{operationName}: Critical error pending; measurements are not saved to the hearing aids."));
             return false;
         }
 
